When the situation changes, the code that gives each matching material its new main texture repeats the same assignment four times, once each for Day, Dawn, Snow and Rain, and spells out the same renderer and material lookup every time. The rule that matters, which situation number means which texture set, is buried at the bottom of four nested loops, so it is hard to read and easy to break when a set is added. Please state that rule once and make the walk readable. Which materials switch, what they receive, and how unknown situation numbers are treated must not change.

When CurrentSituation and UpdatedSituation differ, the present code records the new number and then walks every TargetParent, every Renderer beneath it, every material on that renderer and every entry of MaterialsArray. At the bottom, once a name matches, a chain of four conditions compares UpdatedSituation with 0, 1, 2 and 3. Each branch does the same thing: it sets mainTexture from one texture array at index I2. Only the array differs between them.

The awkwardness comes from making that choice at the innermost point. UpdatedSituation is a single value for the whole walk, so the mapping from number to set is one small fact, yet it takes a whole chain of branches to express. A fifth set would mean a fifth copy of the assignment, and a slip such as the wrong array in one branch would be easy to overlook among lines that look almost identical.

The second source of noise is the expression that casts comms[R] to a Renderer and asks for its materials. It appears in the loop bound, in the name comparison and in all four assignments. The loops add to this, because each declares its counter on one line and spreads its header over three more. The result is that the actual work, compare a name and assign a texture, is a small part of what one has to read.

I want the mapping stated as data. A private method, TextureSets, returns the four arrays in the order Day, Dawn, Snow, Rain, so the position in the result is the situation number. Update asks for it once, right after recording the situation, and the innermost code becomes a single assignment from textureSets[this.UpdatedSituation][I2]. The order now carries meaning, so the method has a comment that says so.

The obvious alternative is a switch that returns the chosen array, with null for an unknown number. It reads well, but it merges two different cases: a number that has no set, and a set that is itself null. Today a null DayTextures fails loudly when a material matches in situation 0, and a null check on the selected array would hide that. With the jagged array, the null element is still dereferenced at the match and fails in the same way. A switch that keeps the assignment in every case would also be safe, but it would leave the duplication where it is.

Unknown numbers need explicit care, because the present chain has no final else: such a value falls through and no texture is assigned. Indexing the outer array with it would throw instead. So I compute hasSet once, true when UpdatedSituation is at least 0 and less than textureSets.Length, and the assignment runs only under it. The upper bound follows the list, so a later set needs no second number adjusted there.

It is tempting to return early when hasSet is false, but that would not be quite neutral. Reading materials on a Unity renderer gives that renderer its own material instances, and the present walk does this even for an unknown situation. Skipping the walk would change that side effect. I keep the walk as it is and guard only the assignment, which costs nothing in clarity.

Holding the result of materials in a local for each renderer is safe for the same reason. Unity returns a fresh array each time, but its elements are the renderer's own instances, so setting mainTexture on materials[X] reaches the same object as before. The array itself is never written to, so nothing has to be assigned back. The comparison still appends " (Instance)" to the entry's name, and since the first read already creates the instances, the names it sees are the same.

Take a change from 0 to 2, with MaterialsArray holding materials named Bark and Leaf, and a renderer whose material is called "Leaf (Instance)". Under the present lines, I2 = 0 fails the name test, I2 = 1 passes it, the third branch is taken and the material gets SnowTextures[1]. Under the new lines the same entry matches, hasSet is true because 2 is less than 4, and textureSets[2][1] is that same SnowTextures[1]. With UpdatedSituation at 4, the present chain assigns nothing; the new bound check gives false and also assigns nothing, while CurrentSituation still becomes 4.

Some details stay deliberately untouched. The inner loop does not stop at the first match, so if two entries share a name the later one still wins. A texture array too short for the matching index still throws at the assignment, not earlier. The public fields keep their names and types, which matters for values set in the inspector and for TimeOfDayCalc, which holds a TextureSwitch and sets UpdatedSituation to 0, 1, 2 or 3.

A test should pin the mapping itself: for each of 0 to 3, a distinct texture per set at a non-zero index, checking that the matching material receives exactly that one. It should also cover -1 and 4, where the number is recorded and the textures stay put, and a material whose name does not match, which must keep its texture. Those cases would catch a reordered list or a wrong bound, which are the two mistakes this structure makes possible.

@@ -38,52 +38,32 @@
 		if (this.CurrentSituation != this.UpdatedSituation)
 		{
 			this.CurrentSituation = this.UpdatedSituation;
-			int I = 0;
-			for (int parentCount = this.TargetParent.Length;
-				I < parentCount;
-				I++)
+			UnityEngine.Texture2D[][] textureSets = this.TextureSets();
+			// A situation without a set still walks the renderers but assigns nothing.
+			bool hasSet = this.UpdatedSituation >= 0 && this.UpdatedSituation < textureSets.Length;
+			for (int I = 0; I < this.TargetParent.Length; I++)
 			{
 				UnityEngine.Component[] comms = this.TargetParent[I].gameObject.GetComponentsInChildren(typeof(UnityEngine.Renderer));
-				int R = 0;
-				for (int rendererCount = comms.Length;
-					R < rendererCount;
-					R++)
+				for (int R = 0; R < comms.Length; R++)
 				{
-					int X = 0;
-					for (int materialCount = ((UnityEngine.Renderer)comms[R]).materials.Length;
-						X < materialCount;
-						X++)
+					UnityEngine.Material[] materials = ((UnityEngine.Renderer)comms[R]).materials;
+					for (int X = 0; X < materials.Length; X++)
 					{
-						int I2 = 0;
-						for (int switchableCount = this.MaterialsArray.Length;
-							I2 < switchableCount;
-							I2++)
+						for (int I2 = 0; I2 < this.MaterialsArray.Length; I2++)
 						{
 							// Matches by name: instanced materials carry the base name plus
 							// (Instance), so only materials whose name is exactly that are
 							// switched.
-							if (this.MaterialsArray[I2].name + " (Instance)" != ((UnityEngine.Renderer)comms[R]).materials[X].name)
+							if (this.MaterialsArray[I2].name + " (Instance)" != materials[X].name)
 							{
 								continue;
 							}
 							// The texture arrays are indexed by the material's position in
 							// MaterialsArray, so each of them must be at least as long as
 							// MaterialsArray.
-							if (this.UpdatedSituation == 0)
+							if (hasSet)
 							{
-								((UnityEngine.Renderer)comms[R]).materials[X].mainTexture = this.DayTextures[I2];
-							}
-							else if (this.UpdatedSituation == 1)
-							{
-								((UnityEngine.Renderer)comms[R]).materials[X].mainTexture = this.DawnTextures[I2];
-							}
-							else if (this.UpdatedSituation == 2)
-							{
-								((UnityEngine.Renderer)comms[R]).materials[X].mainTexture = this.SnowTextures[I2];
-							}
-							else if (this.UpdatedSituation == 3)
-							{
-								((UnityEngine.Renderer)comms[R]).materials[X].mainTexture = this.RainTextures[I2];
+								materials[X].mainTexture = textureSets[this.UpdatedSituation][I2];
 							}
 						}
 					}
@@ -92,6 +72,18 @@
 		}
 	}
 
+	// The position of each set is its situation number, so the order matters.
+	private UnityEngine.Texture2D[][] TextureSets()
+	{
+		return new UnityEngine.Texture2D[][]
+		{
+			this.DayTextures,
+			this.DawnTextures,
+			this.SnowTextures,
+			this.RainTextures
+		};
+	}
+
 	public virtual void Main()
 	{
 	}
